Background changes can overlap. Every request starts its own transition right away, so a change asked for while another is still playing restarts the cover animation. The first change to end hides the cover in the middle of the other. Both read the background name, the effect and the "this was an action" flag only when they get to them, so one can show the other's background or hand the story back the wrong way. Changes should play one after another, each with what was asked for at the time.

A scene load asked for mid-change should wait for the cover to come off first. Callers will notice that `bgActionAnimating` now resets as soon as a change is requested.

Today `FindAndSetBackground(delay)` and `TransitionON()` each call `StartCoroutine(ChangeBackground(...))` straight away, and nothing tracks whether a change is already playing. The coroutine waits out its delay, activates the transition animator and plays the state named by `bgManager.scriptableObj.backgroundEffects.ToString()` from frame 0. Half a second later it calls `SetBackground()`, which looks up `currentBgName`. After another half second it deactivates the animator. Only at that point does it check `bgActionAnimating` to decide whether to return control through `CheckAndExecuteAction` or `SkipStoryItem`.

Everything that tells one change apart from another is read late, from shared state. The story manager sets `currentBgName`, the effect on the chapter asset and, for actions, `bgActionAnimating = true`, and then calls straight in. If a second request arrives before the first finishes, it overwrites the name and the effect, and an action request sets the flag as well. Take an action change requested at t = 0 with `FadeOutFadeIn`, background A and a delay of 1.0, then an item change at t = 0.5 with `LeftToRight`, background B and no delay. The item's coroutine plays `LeftToRight` at 0.5. The action's coroutine restarts the animator at 1.0, but by then the effect field says `LeftToRight`, so that is what plays. The item's midpoint at 1.0 shows B. The item's end at 1.5 switches the animator off while the action's cover is only halfway through. It also finds `bgActionAnimating` still true, so it calls `CheckAndExecuteAction`. The action's end at 2.0 then calls `SkipStoryItem`. The handbacks are swapped, the effect is wrong and the screen flashes uncovered. Whether the story can actually ask for two changes this close probably depends on how the story manager guards `animationForActionIsActive`. The 1.0 delay it uses for actions leaves a real window either way.

I want each request captured when it is made and the requests run one at a time in order. I add a small private request type holding the delay, the background name, the effect's state name and whether the request came from an action. It sits with a queue of such requests and a `transitionRunning` flag. The queue needs `System.Collections.Generic`, so that import is added. Both public entry points go through one private enqueue method. It snapshots `currentBgName`, the effect string and `bgActionAnimating`, then clears `bgActionAnimating` so the next request does not inherit it. It starts a runner coroutine only if one is not already going. The runner dequeues and waits on each change with `yield return StartCoroutine(...)` until the queue is empty, then drops the flag.

I considered a different fix: stop the running coroutine and let the newest request win. That would lose a handback. The story would never hear that the first change ended, and for an action `animationForActionIsActive` would stay true, which probably stalls the story. Rejecting a request made while busy has the same problem. A queue keeps the contract stated in the class summary: every change ends by handing the story back exactly once. I also thought about keeping `bgActionAnimating` set until the action's change completes. But then an item request queued behind it would capture true as well, so clearing it at request time is the only way each snapshot stays honest. That is a visible change in meaning for anyone who reads the field, and the task says so. Its only known writer sets it to true right before requesting, which still works.

`ChangeBackground` now takes the request. It waits the request's delay and plays the captured state name. At the midpoint it sets the sprite from the captured name through `FindBackground` directly, not through `SetBackground()`. `SetBackground()` stays public and unchanged, because the story manager uses it on load to show the saved `currentBgName` with no transition. In the handback branch the test becomes `request.forAction`, and the line that cleared `bgActionAnimating` goes away, since the enqueue already did that. With the example above, the action captures A, `FadeOutFadeIn` and true at 0, and the item captures B, `LeftToRight` and false at 0.5. The action plays from 1.0 to 2.0 and calls `CheckAndExecuteAction`. The item then plays from 2.0 to 3.0 and calls `SkipStoryItem`.

One consequence is that a queued request's delay now counts from when its turn comes, not from when it was made. For the first request, with nothing running, timing is identical to today. I think the later behaviour is right: the delay exists to let the screen settle before covering it, and that should hold after the previous change too.

Handing the story back from inside a change often leads straight to the next request. `SkipStoryItem` moves on, and if the next item is a background it calls `TransitionON()` in the same frame. Because `transitionRunning` is still true at that moment, the enqueue only appends the request. The runner's loop then picks it up when the current change returns. No second runner starts.

Scene loading needs the same care. `CoverAndLoadScene` used to cover and load immediately, even mid-change. Now it first sets a `sceneLoading` flag and clears pending requests, since the chapter is ending and those changes would never be seen. It then yields frame by frame while `transitionRunning` holds, and only then covers and loads as before. While `sceneLoading` is set, the enqueue ignores new requests, so the handback from the last running change cannot queue more work. A second `TransitionON_LoadScene` call is ignored too. The coroutine runs synchronously up to its first yield, so the flag is set before anything else can ask.

A test should issue two requests back to back, one flagged as an action with its own name and effect, and one plain. It should then check that the sprite ends up as the second name, that the action handback comes before the item handback, and that each runs exactly once. Another test should request a scene load during a change and check that no queued change plays afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Shows the chapter's backgrounds and the transition that covers the screen. A change ends by
 /// handing the story back: a ChangeBg action to the action queue, a Background item to the next
-/// item.
+/// item. Changes asked for while one is playing wait their turn and play in order.
 /// </summary>
 public class BackgroundHandler : MonoBehaviour
 {
@@ -20,6 +21,21 @@
     /// Seconds of each half of a transition: covering, then uncovering.
     /// </summary>
     private float transitionHalfDuration = 0.5f;
+
+    /// <summary>
+    /// A background change as it was asked for, kept until its turn comes.
+    /// </summary>
+    private class TransitionRequest
+    {
+        public float delay;
+        public string bgName;
+        public string effectName;
+        public bool forAction;
+    }
+
+    private readonly Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+    private bool transitionRunning;
+    private bool sceneLoading;
 
     private static BackgroundHandler instance;
 
@@ -42,12 +58,12 @@
 
     public void FindAndSetBackground(float delay)
     {
-        StartCoroutine(ChangeBackground(delay));
+        EnqueueTransition(delay);
     }
 
     public void TransitionON()
     {
-        StartCoroutine(ChangeBackground(0f));
+        EnqueueTransition(0f);
     }
 
     public void TransitionOFFWithoutEffects()
@@ -60,20 +76,53 @@
         StartCoroutine(CoverAndLoadScene());
     }
 
-    IEnumerator ChangeBackground(float delay)
+    private void EnqueueTransition(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        // Take the name, effect and action flag now: callers set them just before asking and may
+        // set them again for the next change while this one still waits.
+        pendingTransitions.Enqueue(new TransitionRequest
+        {
+            delay = delay,
+            bgName = currentBgName,
+            effectName = bgManager.scriptableObj.backgroundEffects.ToString(),
+            forAction = bgActionAnimating
+        });
+        bgActionAnimating = false;
+
+        if (!transitionRunning)
+        {
+            StartCoroutine(RunTransitions());
+        }
+    }
+
+    IEnumerator RunTransitions()
+    {
+        transitionRunning = true;
+        while (pendingTransitions.Count > 0)
+        {
+            yield return StartCoroutine(ChangeBackground(pendingTransitions.Dequeue()));
+        }
+        transitionRunning = false;
+    }
+
+    IEnumerator ChangeBackground(TransitionRequest request)
+    {
+        yield return new WaitForSeconds(request.delay);
         // LeftToRight slides the new background in, FadeOutFadeIn fades through black.
         transitionAnimator.gameObject.SetActive(true);
-        transitionAnimator.Play(bgManager.scriptableObj.backgroundEffects.ToString(), 0, 0f);
+        transitionAnimator.Play(request.effectName, 0, 0f);
         yield return new WaitForSeconds(transitionHalfDuration);
-        SetBackground();
+        background.sprite = bgManager.scriptableObj.FindBackground(request.bgName);
         yield return new WaitForSeconds(transitionHalfDuration);
         transitionAnimator.gameObject.SetActive(false);
 
-        if (bgActionAnimating)
+        if (request.forAction)
         {
-            bgActionAnimating = false;
             StoryManager.Instance.animationForActionIsActive = false;
             StoryManager.Instance.CheckAndExecuteAction();
         }
@@ -85,6 +134,19 @@
 
     IEnumerator CoverAndLoadScene()
     {
+        if (sceneLoading)
+        {
+            yield break;
+        }
+
+        // Drop changes that have not started; the chapter is over and the scene goes away.
+        sceneLoading = true;
+        pendingTransitions.Clear();
+        while (transitionRunning)
+        {
+            yield return null;
+        }
+
         transitionAnimator.gameObject.SetActive(true);
         transitionAnimator.Play("FadeOutFadeIn", 0, 0f);
         yield return new WaitForSeconds(transitionHalfDuration);
